Event names that deliberately go to PostHog only are recorded just in a comment. In code, such a name looks the same as one somebody forgot to mirror or misspelled: all are simply absent from the mirrored set. We want the PostHog-only names available to code, plus a way to ask whether an unprefixed name is a declared event. What gets mirrored today must not change.

Mirrored is the only collection of event names here, and it answers one question: is this name also posted to the app-events side. AnalyticsClient asks it through Mirrored.Contains. A negative answer carries three possible meanings: the event is meant for PostHog only, somebody added a constant and forgot to classify it, or the string is not one of our events at all. Only the comment above the set separates the first case from the others, by describing the session, host-advertising and stream-quality events and Identify in prose. No test can read that, and it goes stale quietly.

Take "stream_quality_changed", the value of StreamQualityChanged, and the slip "stream_quality_change". Today Mirrored.Contains returns false for both, so nothing tells them apart. With a second set, PostHogOnly, the first is found there and the second is in neither, so IsKnown returns true for the first and false for the second. A mirrored constant such as SettingsViewed is also known, through the Mirrored half of the check.

I am writing the PostHog-only names out as a set rather than computing them as everything that is not in Mirrored. A computed remainder would need reflection over the constants, and it would put a forgotten constant straight into the PostHog-only group, which is the very confusion I want to remove. An explicit list makes the choice deliberate. I also don't want to turn the constants into objects carrying a destination flag, because callers use them as plain strings and AnalyticsClient concatenates and measures Prefix. Mirrored keeps its type, comparer and members, so the client's lookup gives the same answers as before.

The new set uses StringComparer.Ordinal like its neighbour, so "Stream_Quality_Changed" is not known. IsKnown takes the unprefixed form, the same form Mirrored holds; a caller with a prefixed name has to strip it first, and I say so in the doc comment instead of repeating the stripping AnalyticsClient already does. Identify belongs in PostHogOnly since the present comment counts it among the PostHog-only names. Prefix is a string constant too, but it is not an event, so it belongs in neither set. The comment on Mirrored has to change as well: it should point at PostHogOnly and say that moving a name into Mirrored means taking it out of the other set.

A test should pin down that the two sets do not overlap, and that every public string constant on AnalyticsEvents except Prefix is in exactly one of them; reflection is fine there. That makes an unclassified constant fail loudly. It should also check IsKnown for one name from each set, a misspelled name and a name in the wrong case. I am not making the client reject unknown names: that would alter what is sent, and whether any caller passes ad hoc names still has to be checked.

@@ -57,9 +57,10 @@
         public const string StreamQualityChanged = "stream_quality_changed";
         /// <summary>
         /// An ordinal, case-sensitive set of unprefixed names that QueueAppEvent checks after
-        /// stripping the prefix. The session, host-advertising and stream-quality events, and
-        /// Identify, are absent, so they go to PostHog only. Adding a name here starts mirroring it
-        /// whenever AppEventsUrl is set.
+        /// stripping the prefix. Names that are deliberately not mirrored are listed in
+        /// PostHogOnly; every event constant belongs in exactly one of the two sets. Adding a name
+        /// here starts mirroring it whenever AppEventsUrl is set, so remove it from PostHogOnly
+        /// at the same time.
         /// </summary>
         public static readonly IReadOnlySet<string> Mirrored = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -92,5 +93,29 @@
             UpdateInstalled,
             SettingsViewed,
         };
+        /// <summary>
+        /// The counterpart of Mirrored: unprefixed names that go to PostHog and nowhere else. The
+        /// set only records that choice; listing a name here does not stop it from being mirrored.
+        /// </summary>
+        public static readonly IReadOnlySet<string> PostHogOnly = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Identify,
+            SessionStarted,
+            SessionEnded,
+            SessionFailed,
+            SessionRejected,
+            SessionClientIdentified,
+            HostAdvertisingStarted,
+            HostAdvertisingFailed,
+            StreamQualityChanged,
+        };
+        /// <summary>
+        /// True when the name is one of the events declared in this class. Expects the unprefixed
+        /// form and compares case-sensitively, like the two sets it consults.
+        /// </summary>
+        public static bool IsKnown(string logicalEvent)
+        {
+            return Mirrored.Contains(logicalEvent) || PostHogOnly.Contains(logicalEvent);
+        }
     }
 }
